Measuring the size of the package cache reports 0 when the measurement fails, which is also what an empty cache directory reports. A caller therefore cannot tell "nothing is cached" from "the size could not be read", and may present a wrong figure as fact. Let the caller of the size computation choose which size a failed measurement reports, so that it can pick a value no real directory can have. A failure must still never escape as an exception, and callers that make no choice must keep getting 0 exactly as they do today.

The size measurement in ComputeSizeAsync is built to never fail. Invoke delays a FileSizeThunk for the agent, wraps the result in TryWithZeroThunk, and that thunk hands every exception to ZeroOnExceptionHandler. The handler always answers Some with a computation built on ZeroSizeContinuation, and that continuation completes with the literal 0L. So whatever goes wrong, the caller receives an ordinary long and nothing else.

The weakness is that 0 is also a legitimate answer. An empty cache directory measures as 0 bytes, and the comment in Invoke says outright that a caller cannot tell the two apart. The exception is not logged by the handler either, so the information is gone by the time the number arrives. The cause is simply that the replacement value is fixed at the very end of the chain, in the continuation, where no caller has any influence over it.

Two inputs show it. Take a cache directory that is empty: the present code yields 0. Take one where the measuring task faults, say because access is denied: the handler catches the exception, the continuation completes, and the result is again 0. A directory holding 4096 bytes yields 4096, so only the failure case is misreported. Any text a command prints from that number reads the same for an empty cache and an unreadable one.

What I want is for the caller to name the size that stands for failure. ComputeSizeAsync gets a second constructor that takes the agent and a sizeOnFailure. With -1 passed there, the empty directory still yields 0, the 4096-byte one still yields 4096, and the faulted one yields -1. No directory has a negative size, so one comparison in the caller settles the question, and the result stays a plain long.

I consider letting the exception through instead. That would be the more usual way to signal failure, but this computation exists precisely so that a failed size does not take down the operation around it, and each interested caller would then have to build its own TryWith. Returning an FSharpOption of long would be clean as well, yet it changes the result type, so it needs either a parallel set of classes or a break for code that expects FSharpAsync of long. Choosing the replacement value fits the existing chain with far less.

The existing one-argument constructor has to keep working, because PackageCache.Filters.cs builds a new ComputeSizeAsync(agent) and passes it to Delay. That call still resolves to the same constructor, which now stores ZeroOnExceptionHandler.Instance as its handler. The shared handler in turn uses ZeroSizeContinuation.Instance, whose size is 0. A caller that says nothing about failure therefore follows the same path through the same shared objects and gets 0, as before.

The value travels through the chain inside the handler. ComputeSizeAsync holds a ZeroOnExceptionHandler and gives it to TryWithZeroThunk, which passes it to TryWith where it used to name the shared instance directly. The handler holds the continuation, and the continuation holds the size. I prefer this to copying a bare long through every class, since the default case can go on using the two Instance fields and only a caller with its own size pays for new objects, once, when it constructs the computation.

ZeroSizeContinuation.Instance is shared, and the class now carries a value, so the old remark that it is safe because it has no state no longer holds. I make the size field readonly, and likewise the handler's continuation field, so nothing can alter the shared zero for everyone else after construction. The remark on the shared instance changes to say that its size is always 0. The parameterless constructors stay, which keeps both Instance initialisers as they are.

The class names still say Zero, and with a chosen size that is only the default. I leave them alone, because they are internal rather than private and other parts of the partial class may refer to them, and a rename would add noise without helping any caller. The comments carry the distinction instead: the handler, the thunk, the continuation and the overview at the top of the file all state that 0 applies unless another size is given. The note in Invoke about failures being indistinguishable must also be narrowed to the default case.

There are some edge cases around the chosen value. Passing 0 explicitly behaves like the default. Passing a positive number is allowed but pointless, since a real directory could have that size, so the constructor's comment recommends a negative one. I do not reject other values: the class only hands back what it is told, and throwing there would bring a new failure into a computation meant to avoid them. A caller that picks -1 must of course check for it before adding or printing the number.

The set of failures that are caught does not change. The handler still answers Some for every exception without looking at its type, so an exception signalling cancellation that reaches it is replaced like any other, now by the chosen size. Treating that separately would be a different decision, and it would alter what existing callers get. The delayed creation of the task stays as it is too, so an exception thrown while the task is being created also ends up as the chosen size.

A test should pin four things, with an agent whose file provider can be made to fail. A failing provider with the one-argument constructor yields 0. The same provider with -1 yields -1, both when the task faults and when creating it throws. A successful measurement yields the true size regardless of the chosen value, including 0 for an empty directory with -1 passed. Finally, a default measurement that fails after one with -1 still yields 0, which guards the shared instances. The types are internal, so the test project probably needs access to them, and that still has to be checked.

@@ -5,7 +5,8 @@
  * StartAgentThenReturn then runs the agent's start computation, and CompletedHandleThunk with
  * SuccessContinuation hands back the handle and the default-root flag once that start has
  * finished. ComputeSizeAsync wraps a delayed FileSizeThunk in TryWithZeroThunk, so
- * ZeroOnExceptionHandler and ZeroSizeContinuation turn any failure into a size of 0.
+ * ZeroOnExceptionHandler and ZeroSizeContinuation turn any failure into a size of 0, or into
+ * the size the caller gave ComputeSizeAsync for that case.
  * PinOwnerFactory turns local pin holder strings into PinOwnerJson records.
  */
 namespace Vallavan.PrismCmd;
@@ -390,42 +391,76 @@
 
     /// <summary>
     /// Every exception is caught and none is logged. It always returns Some, which tells TryWith
-    /// that the exception is handled and the computation should go on with 0.
+    /// that the exception is handled and the computation should go on with the continuation's
+    /// size: 0, unless the handler was built with another one.
     /// </summary>
     internal sealed class ZeroOnExceptionHandler : FSharpFunc<Exception, FSharpOption<FSharpAsync<long>>> {
+        /// <summary>
+        /// Completes the computation in place of the failed measurement.
+        /// </summary>
+        public readonly ZeroSizeContinuation continuation;
+
         internal ZeroOnExceptionHandler() {
+            this.continuation = ZeroSizeContinuation.Instance;
+        }
+
+        internal ZeroOnExceptionHandler(long sizeOnFailure) {
+            this.continuation = new ZeroSizeContinuation(sizeOnFailure);
         }
 
         public override FSharpOption<FSharpAsync<long>> Invoke(Exception x) =>
-            FSharpOption<FSharpAsync<long>>.Some(AsyncPrimitives.MakeAsync<long>(ZeroSizeContinuation.Instance));
+            FSharpOption<FSharpAsync<long>>.Some(AsyncPrimitives.MakeAsync<long>(continuation));
 
         internal static readonly ZeroOnExceptionHandler Instance = new ZeroOnExceptionHandler();
     }
 
     /// <summary>
-    /// Wraps a size computation so that failures become 0.
+    /// Wraps a size computation so that failures become the handler's size, 0 by default.
     /// </summary>
     internal sealed class TryWithZeroThunk : FSharpFunc<AsyncActivation<long>, AsyncReturn> {
         public FSharpAsync<long> computation;
-
-        internal TryWithZeroThunk(FSharpAsync<long> computation) {
+        public ZeroOnExceptionHandler handler;
+
+        internal TryWithZeroThunk(FSharpAsync<long> computation)
+            : this(computation, ZeroOnExceptionHandler.Instance) {
+        }
+
+        internal TryWithZeroThunk(FSharpAsync<long> computation, ZeroOnExceptionHandler handler) {
             this.computation = computation;
-        }
-
-        /// <summary>
-        /// Any exception raised while the computation runs goes to ZeroOnExceptionHandler, which
-        /// replaces it with 0.
+            this.handler = handler;
+        }
+
+        /// <summary>
+        /// Any exception raised while the computation runs goes to the handler, which replaces it
+        /// with a size.
         /// </summary>
         public override AsyncReturn Invoke(AsyncActivation<long> ctxt) =>
-            AsyncPrimitives.TryWith<long>(ctxt, computation, ZeroOnExceptionHandler.Instance);
-    }
-
-    /// <summary>Measures the size of the agent's cache directory; a failure yields 0.</summary>
+            AsyncPrimitives.TryWith<long>(ctxt, computation, handler);
+    }
+
+    /// <summary>
+    /// Measures the size of the agent's cache directory; a failure yields 0, or the size the
+    /// caller chose for that case.
+    /// </summary>
     internal sealed class ComputeSizeAsync : FSharpFunc<Unit, FSharpAsync<long>> {
         public IPackageCacheModuleAgent agent;
+        /// <summary>
+        /// Supplies the size that a failed measurement reports.
+        /// </summary>
+        public ZeroOnExceptionHandler handler;
 
         internal ComputeSizeAsync(IPackageCacheModuleAgent agent) {
             this.agent = agent;
+            this.handler = ZeroOnExceptionHandler.Instance;
+        }
+
+        /// <summary>
+        /// Reports sizeOnFailure when the measurement fails. No directory has a negative size, so
+        /// a negative value lets the caller tell a failure from an empty cache directory.
+        /// </summary>
+        internal ComputeSizeAsync(IPackageCacheModuleAgent agent, long sizeOnFailure) {
+            this.agent = agent;
+            this.handler = new ZeroOnExceptionHandler(sizeOnFailure);
         }
 
         public override FSharpAsync<long> Invoke(Unit unitVar) {
@@ -433,9 +468,10 @@
             // exception thrown while that task is being created is also caught by the TryWith and
             // does not escape Invoke.
             var computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<long>(new FileSizeThunk(agent));
-            // Because failures become 0, a caller cannot tell a failed measurement from an empty
-            // cache directory, since both report 0.
-            return AsyncPrimitives.MakeAsync<long>(new TryWithZeroThunk(computation));
+            // With the default handler a caller cannot tell a failed measurement from an empty
+            // cache directory, since both report 0. A caller that needs to know passes its own
+            // sizeOnFailure to the constructor.
+            return AsyncPrimitives.MakeAsync<long>(new TryWithZeroThunk(computation, handler));
         }
     }
 
@@ -459,17 +495,27 @@
     }
 
     internal sealed class ZeroSizeContinuation : FSharpFunc<AsyncActivation<long>, AsyncReturn> {
+        /// <summary>
+        /// The size to complete with; it stays 0 unless the constructor is given another one.
+        /// </summary>
+        public readonly long size;
+
         internal ZeroSizeContinuation() {
         }
 
-        /// <summary>
-        /// Completes with 0 bytes, and this is the only result a failed measurement can have.
+        internal ZeroSizeContinuation(long size) {
+            this.size = size;
+        }
+
+        /// <summary>
+        /// Completes with the stored size, and this is the only result a failed measurement can
+        /// have.
         /// </summary>
         public override AsyncReturn Invoke(AsyncActivation<long> ctxt) =>
-            AsyncActivation<long>.Success(ctxt, 0L);
-
-        /// <summary>
-        /// A shared instance works because the continuation has no state.
+            AsyncActivation<long>.Success(ctxt, size);
+
+        /// <summary>
+        /// The default continuation. It can be shared because its size is always 0.
         /// </summary>
         internal static readonly ZeroSizeContinuation Instance = new ZeroSizeContinuation();
     }
